A slider's formatter only reaches its range when the range is set first. If the formatter string is set before the range, the new int or float range has no formatter, even though FormatterString reports one and saving writes it.

Merging has the same gap. A slider with no range of its own takes the other slider's live range object. The two sliders then share it, so a later formatter change on one alters the other. A formatter filled in by the merge never reaches a range the slider already had. The range and formatter should agree whatever order they are set in, and each slider should own its own range.

Today a slider keeps two pieces of state side by side: `allowedValues`, which starts as an `EmptyValues` placeholder, and `formatter`, a `FormatterProperty` that starts as null. They are only tied together in one place. The `FormatterString` setter stores a new `FormatterProperty` and then, if the current `allowedValues` is an `IFormattableProperty`, pushes the string into it. Nothing else keeps them in step, and the comment in `SetAllowedValues` says so outright.

The first consequence is order dependence. If someone sets `FormatterString = "{0}%"` and then calls `SetAllowedValues(5, 0, 100)`, the slider throws away whatever range it had and puts a bare `IncrementalIntProperty(5, 0, 100)` in its place. That property never sees "{0}%". Yet `FormatterString` still returns that string and `SaveToXml` still writes a formatter Property element, because `formatter` is non-null. The UI takes the live property through `GetProperty()`, so the slider would show unformatted values while the setting claims a format. The XML loader probably calls `SetAllowedValues` before setting the formatter, which is likely why this has not bitten. Any other caller that sets them the other way round gets the mismatch.

The second consequence sits in `MergeSettingFrom`. When this slider's range is still `EmptyValues`, it assigns `allowedValues = sliderSetting.allowedValues`. That is the other slider's object, not a copy. From then on both sliders hold the same `IncrementalIntProperty` or `IncrementalFloatProperty`. If either slider later sets `FormatterString`, the setter writes through `IFormattableProperty` into the shared object and silently reformats the other slider's range too.

There is also a quieter gap in the same method. When `formatter` is null and gets filled from the other slider, the range this slider already owns is never told. After the merge, `FormatterString` reports the other slider's formatter, but the range property has none.

I could fix the merge by cloning the other slider's property. But `IValuesSettingProperty` offers no copy operation I can rely on here. I also do not know which getters the incremental properties expose for increment, min and max, so I cannot rebuild them from their state. The slider does know exactly how each range was made, though: `SetAllowedValues` is the only place a real range is created, and it has the three numbers in hand. So I keep a `Func<IValuesSettingProperty>` beside the range that builds a fresh property from those captured numbers. The lambdas capture only the method's value parameters, so the factory itself is immutable. Sharing a factory between sliders is harmless, while sharing the property object is not. This needs `using System;` for `Func`.

With the factory in place, both overloads of `SetAllowedValues` go through one private helper. The helper stores the factory, builds `allowedValues` from it, and then applies the stored formatter. Applying the formatter lives in a second small helper. It copies `formatter.FormatterString` into the property only when `formatter` is non-null and the property is an `IFormattableProperty`, which matches the condition the setter already uses for the range. I leave the public setter's own code alone, so setting the formatter behaves exactly as before. Only its comment changes, to say a range set later now picks the formatter up as well.

In the merge I fill the formatter first and the range second. The order matters. When the range is taken from the other slider, the fresh copy built by the factory should get the merged formatter straight away. If this slider's range is still `EmptyValues` and the other slider has a factory, I call the same helper with the other slider's factory. That gives this slider its own new property, formatted with whatever formatter this slider ends up with. Otherwise I just apply the formatter to the range this slider already has, which closes the gap where a merged-in formatter never reached an existing range. Re-applying a formatter that was already pushed there by the setter writes the same string again, so it is harmless.

The guard on the factory covers the case where the other slider's range is also empty. Its factory is then null, so this slider keeps its own placeholder, where today it takes the other slider's. Apart from the constructor's placeholder, the factory and the range are only ever assigned together, through the helper, so a non-empty range always comes with a factory. The fallback branch then only applies the formatter to whatever range is present. If that range is the `EmptyValues` placeholder, this is the same thing the public setter already does to it today.

Take a worked merge. Slider A has `SetAllowedValues(1, 0, 10)` and no formatter. Slider B has no range and `FormatterString = "{0:0.0}"`. Today, `B.MergeSettingFrom(A)` leaves B holding A's very `IncrementalIntProperty`, unformatted, while B reports "{0:0.0}". A later `B.FormatterString = "x"` writes "x" into A's range as well. With the new code, B builds its own `IncrementalIntProperty(1, 0, 10)` and gives it "{0:0.0}". A's range is untouched now and after any later change to B.

Another case: A has range and formatter "{0}s", and B has its own range but no formatter. Today B's formatter becomes A's `FormatterProperty` while B's range stays unformatted. Now B's range receives "{0}s" as well. The `formatter` field itself is still shared by reference. That is unchanged, and it is harmless, since the setter replaces it with a new object rather than mutating it.

What stays the same matters for the callers. `GetProperty()` still returns the live property, and that property is still an `IncrementalIntProperty` or `IncrementalFloatProperty` built with the same three arguments. So the UI's type checks and the loader's calls keep working. `GetAllowedValues` and `SaveToXml` read `allowedValues` and `formatter` exactly as before, so the saved Slider element keeps its shape. The header comment and the merge comment need rewording, because merging now copies the range instead of adopting it.

A test should pin down four things. Setting the formatter before `SetAllowedValues` leaves the range property carrying that formatter string. After merging an empty-range slider from a slider with a range, `GetProperty()` on the two sliders returns different objects of the same type with the same allowed values. Setting `FormatterString` on the merged slider afterwards leaves the source slider's range unchanged. And a formatter obtained through a merge reaches a range that the slider already owned.

@@ -1,9 +1,11 @@
 /*
  * Defines a world setting shown as a slider over an int or float range. The range lives in a
  * replaceable property that starts as an empty placeholder, and a formatter string is kept beside
- * it. Merging fills a missing range or formatter from another slider, and saving writes a Slider
- * element with Property children for each.
+ * it and applied to the range whichever of the two is set first. Merging fills a missing range
+ * (as a fresh copy) or formatter from another slider, and saving writes a Slider element with
+ * Property children for each.
  */
+using System;
 using System.Xml.Linq;
 using Gears.SettingsManager.Extensions;
 using GearsAPI.Settings;
@@ -19,6 +21,11 @@
         /// EmptyValues marks that no range was set yet; merging and saving both test for it.
         /// </summary>
         private IValuesSettingProperty allowedValues;
+        /// <summary>
+        /// Builds a fresh copy of the current range, so a merge can give this slider its own range
+        /// object instead of sharing the other slider's. Null while no range was set.
+        /// </summary>
+        private Func<IValuesSettingProperty> rangeFactory;
         private FormatterProperty formatter;
 
         public string FormatterString
@@ -27,7 +34,7 @@
             set
             {
                 // The formatter is copied into the current range property only if that property is
-                // formattable.
+                // formattable; a range set later picks it up as well.
                 formatter = new FormatterProperty(value);
 
                 if(allowedValues is IFormattableProperty prop)
@@ -45,14 +52,35 @@
 
         public void SetAllowedValues(int increment, int min, int max)
         {
-            // The stored formatter is not copied into the new range here; only the FormatterString
-            // setter does that.
-            allowedValues = new IncrementalIntProperty(increment, min, max);
+            // The stored formatter, if any, is copied into the new range, so the range and the
+            // formatter may be set in either order.
+            SetRange(() => new IncrementalIntProperty(increment, min, max));
         }
 
         public void SetAllowedValues(float increment, float min, float max)
         {
-            allowedValues = new IncrementalFloatProperty(increment, min, max);
+            SetRange(() => new IncrementalFloatProperty(increment, min, max));
+        }
+
+        /// <summary>
+        /// Replaces the range with a fresh property from the factory and gives it the stored formatter.
+        /// </summary>
+        private void SetRange(Func<IValuesSettingProperty> factory)
+        {
+            rangeFactory = factory;
+            allowedValues = factory();
+            ApplyFormatter(allowedValues);
+        }
+
+        /// <summary>
+        /// Copies the stored formatter, if any, into the given range property when it is formattable.
+        /// </summary>
+        private void ApplyFormatter(IValuesSettingProperty property)
+        {
+            if(formatter != null && property is IFormattableProperty prop)
+            {
+                prop.FormatterString = formatter.FormatterString;
+            }
         }
 
         public string[] GetAllowedValues()
@@ -76,13 +104,19 @@
             {
                 base.MergeSettingFrom(other);
 
-                if(allowedValues is EmptyValues)
-                {
-                    allowedValues = sliderSetting.allowedValues;
-                }
                 if(formatter == null)
                 {
                     formatter = sliderSetting.formatter;
+                }
+                if(allowedValues is EmptyValues && sliderSetting.rangeFactory != null)
+                {
+                    // A fresh copy is built so later changes to either slider's range do not reach
+                    // the other one; SetRange also gives it the merged formatter.
+                    SetRange(sliderSetting.rangeFactory);
+                }
+                else
+                {
+                    ApplyFormatter(allowedValues);
                 }
             }
         }
